The curse beam breaks in several ways, and some fail silently. If the player singleton is missing, or the effect pool named by fxName gives nothing back, Start throws a bare NullReferenceException that does not say what is wrong. A hit collider with no parent throws inside the damage loop and stops the rest of the sweep. A boss hit destroys the pooled effect together with the curse instead of returning it to the pool. The expiry frame still sweeps after the effect has been handed back. These failures should produce clear errors and clean shutdowns, so the pool and the combat logic stay consistent.

Start takes PlayerShoot.instance.gameObject directly, spawns the effect from the pool, and calls clone.transform.SetParent on it straight away. If either the singleton or the spawned object is null, the result is a NullReferenceException on that line. The curse object stays in the scene, and UpdateBullet then calls WorldTypeChange with a null clone on every frame. Nothing in the log names the pool or says that the player is missing. When a pool is misnamed or scene setup is incomplete, an error with "fx_zuzhou_attack" in it is much easier to act on than a bare NRE.

The damage loop has a sharper problem. The lookup is hit.transform.parent.GetComponent<Health>() ?? hit.transform.GetComponent<Health>(). When the hit collider sits at the scene root, parent is null and the call throws. The exception ends the whole foreach, so every other Health later in the hits array takes no damage that frame. The same thing happens again on every frame the root-level collider stays in the capsule. The ?? fallback is also unreliable on Unity objects. In the editor, GetComponent can return a "fake null" placeholder that == treats as null but ?? treats as a real reference, so the fallback to hit.transform may never run there. The lookup needs an explicit parent check and a comparison with == null before falling back.

The two ways the curse ends are inconsistent. On expiry, Spawner.Kill(clone) runs before Destroy(gameObject), as the comment there says. The method does not return, though. It goes on to WorldTypeChange's successor work: it builds the capsule, sweeps, and deals one more round of damage after the effect has already gone back to the pool. On a boss hit, only Destroy(gameObject) runs. The clone is still parented under this object, so Unity destroys it along with its parent. The pool probably keeps its own references, and now one of them points at a destroyed object. If the sweep crosses two bosses, Destroy is called twice. That is harmless, but it shows that no single path owns shutdown.

I will add one private Finish method that both paths and the failed-Start cases use. It is guarded by a finished flag so it runs once. It kills the clone through Spawner only when there is one, clears the reference, and then destroys the game object. UpdateBullet returns at once when finished is set. That covers the frame between a failed Start and the deferred Destroy, when UpdateBullet would otherwise still run with a null clone. Checking clone or player directly at the top of UpdateBullet would also work, but the flag says more clearly why the method is idle and also covers the frames after expiry or a boss hit.

In Start, a missing PlayerShoot.instance logs an error, passing this as the context object, and then calls Finish and returns. If Spawner.Spawn returns null, the error names the pool through fxName and the curse is abandoned the same way. I chose to abandon the curse rather than run an invisible beam, because WorldTypeChange expects the clone and a damaging beam with no visuals would be harder to diagnose than a logged error.

On the boss branch, the important question is what happens to the rest of the sweep. The current code keeps looping after Destroy, because Destroy is deferred, so other targets in the same hits array still take damage that frame. I keep that behaviour and replace only the Destroy with Finish. Breaking out of the loop would change which enemies are damaged, and that is outside this error-handling change. Because of the flag, several bosses in one sweep give one Kill and one Destroy.

On the expiry branch, adding return after Finish is deliberate. It changes behaviour a little: the last frame no longer deals damage. The effect has already gone back to the pool at that point, so damage from a curse that has visibly ended is the bug, not a feature. I update the comment above that branch to match, and I also update the comment on the Health lookup, which still describes parent-first lookup but now also covers parentless colliders.

Here are two examples. First, a Health on a root-level enemy whose collider is hit directly. Today hit.transform.parent is null, the line throws, and any targets listed after it in hits are skipped. With the change, parent is null, so the first lookup yields null, the fallback finds the Health on hit.transform, and the damage lands as d_damage, or d_damage times Utility.HarmRate() when a Barrier is present. Second, a boss whose Barrier reports IsBoss. Today it takes curDamage times kBossDamageRate, and the curse and its child effect are both destroyed. With the change it takes the same damage, Spawner.Kill receives the clone first, and then the curse is destroyed once.

The edge cases follow from the flag. Finish can be called from Start before clone is assigned, which the null check handles. It can be called twice in one sweep, which the flag handles. UpdateBullet can be called on the same frame as a failed Start, which the early return handles. CurseLauncher gets the Curse component from a spawned clone and probably sets fields such as d_usedTime on it. None of that surface changes, because Finish and the flag are private.

A test should spawn a curse with a misnamed pool and assert that an error mentioning the pool name is logged and that the object is destroyed. It should place a parentless collider carrying Health on hitLayers and assert that both it and a second target take damage in the same frame. It should assert that Spawner.Kill is called exactly once on a boss hit, including when two bosses are swept together. It should also assert that no damage is dealt on the frame the lifetime elapses.

@@ -17,12 +17,26 @@
     GameObject      clone;
     float           startTime;
     Vector3         target;
+    // Set once the curse has ended, whether by expiry, a boss hit or a failed Start.
+    bool            finished;
     // Use this for initialization
     void Start()
     {
+        if (PlayerShoot.instance == null)
+        {
+            Debug.LogError("Curse: PlayerShoot.instance is missing, so there is no player to attach the curse to. The curse is discarded.", this);
+            Finish();
+            return;
+        }
         player = PlayerShoot.instance.gameObject;
         // The effect is parented with its local pose kept, so it sits at this object's origin.
         clone = Spawner.Spawn(fxName, Vector3.zero, Quaternion.identity);
+        if (clone == null)
+        {
+            Debug.LogError("Curse: Spawner returned no object for pool '" + fxName + "'. The curse is discarded.", this);
+            Finish();
+            return;
+        }
         clone.transform.SetParent(transform, false);
 
         // The curse moves with the player, lifted 0.3 units and facing the player's forward.
@@ -38,14 +52,18 @@
 
     protected override void UpdateBullet()
     {
+        if (finished)
+        {
+            return;
+        }
         WorldTypeChange(clone);
 
         if (Time.time > startTime + d_usedTime)
         {
-            // The pooled effect is handed back to Spawner before its parent, this object, is
-            // destroyed.
-            Spawner.Kill(clone);
-            Destroy(gameObject);
+            // Finish hands the pooled effect back to Spawner before its parent, this object, is
+            // destroyed. No sweep runs on the frame the curse expires.
+            Finish();
+            return;
         }
 
         // Turning forward by the rotation from forward to the target gives the direction to the
@@ -61,9 +79,14 @@
 
         foreach (RaycastHit hit in hits)
         {
-            // Health is looked for on the hit's parent first, then on the hit itself. Barrier is
-            // then read from whichever object holds the Health.
-            Health health = hit.transform.parent.GetComponent<Health>() ?? hit.transform.GetComponent<Health>();
+            // Health is looked for on the hit's parent first, if it has one, then on the hit
+            // itself. Barrier is then read from whichever object holds the Health.
+            Transform parent = hit.transform.parent;
+            Health health = parent != null ? parent.GetComponent<Health>() : null;
+            if (health == null)
+            {
+                health = hit.transform.GetComponent<Health>();
+            }
             if (health)
             {
                 health.GetKilledType = BarrierKilledType.BySkill;
@@ -81,11 +104,32 @@
                 else
                 {
                     health.OnDamage(curDamage * kBossDamageRate, true);
-                    Destroy(gameObject);
+                    // The rest of this sweep still lands; Finish runs only once however many
+                    // bosses are hit.
+                    Finish();
                 }
             }
         }
 
     }
 
+    /// <summary>
+    /// Ends the curse once: the pooled effect, if there is one, goes back to Spawner before this
+    /// object is destroyed, so it is never destroyed along with its parent.
+    /// </summary>
+    void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        if (clone != null)
+        {
+            Spawner.Kill(clone);
+            clone = null;
+        }
+        Destroy(gameObject);
+    }
+
 }
